When the first bread slice has gone into the toaster, nothing tells the player what to do with the other one. The hand hint should then guide the player to drag whichever slice is still outside, so young players do not get stuck halfway through the step.

When a slice finishes its path into the toaster, the completion callback removes the block layer and starts the slot animation for that slice. Nothing in it asks uiController for a hint, so after the first drop the player gets input back without any guidance, although one slice still has to go in.

The callback already knows which slice arrived, because it compares tool.name with "toast1" to pick the slot. The scene setup wires the two slices as "toast1" and "toast2", so the same comparison also tells me which one is left. I keep its result in a local and use it for both decisions. The tip runs from the remaining slice to its own toasted counterpart, raised by half a unit so that it points at the toaster opening.

The obvious place to hook in would be OnHoverMianBaoJiBack together with countMianBao, but that runs only once MoveIn ends, and input is already free by then. A quick player could drop the second slice before the first slot animation is over, and the tip would then point at a slice that is no longer there. I therefore count finished paths separately, at the moment the block layer goes away, and show the tip only when that count is 1. This also avoids relying on whether the slot objects start out inactive.

If "toast1" goes first, the callback today only fills the first slot; with the change the count becomes 1 and the tip leads from dragMianBao2 towards dragMianBaoOK2. If "toast2" goes first, the tip leads from dragMianBao1 towards dragMianBaoOK1. On the second drop the count is 2 and no tip is requested, whichever slice it is. The start of a drop probably hides any tip on screen, which I still have to check, since the new tip depends on it to disappear. A test should pin down both orders and the absence of a new drag tip after the second drop.

@@ -24,6 +24,11 @@
     /// and this class never resets the count.
     /// </summary>
     private int countMianBao;
+    /// <summary>
+    /// Counts slices whose drop path into the toaster has finished. It goes up as soon as input is
+    /// free again, while countMianBao waits for the slot animation that follows.
+    /// </summary>
+    private int countMianBaoDrop;
     private int countMianBaoDieZi;
 
     void Start () {
@@ -82,7 +87,18 @@
             BlockLayer.Remove();
             // A tool named "toast1" fills the first toaster slot, and any other name fills the
             // second.
-            if (tool.name == "toast1")
+            bool isFirst = tool.name == "toast1";
+
+            // After the first drop the hand tip leads on to the slice that is still outside.
+            countMianBaoDrop++;
+            if (countMianBaoDrop == 1)
+            {
+                Vector3 from = isFirst ? view.dragMianBao2.transform.position : view.dragMianBao1.transform.position;
+                Vector3 to = isFirst ? view.dragMianBaoOK2.transform.position : view.dragMianBaoOK1.transform.position;
+                uiController.ShowHandTip(from, to + Vector3.up * 0.5f, 1);
+            }
+
+            if (isFirst)
             {
                 view.kitMianBao1.SetActive(true);
                 view.kitMianBao1.MoveIn(0, OnHoverMianBaoJiBack);
